Moving the shop list to a section always plays a one-second scroll, even when the player is sent straight to gems or gold and only wants to land there. Callers have no way to ask for anything else. Let them request an immediate move to a section, both when snapping directly and when naming a section to snap to later. The choice must survive the wait if the section is not available yet, and an immediate move must not be dragged away by a scroll already in progress. Existing calls should keep the animated scroll.

Today SnapToSection takes only a panel name and, once it has found the panel, always moves the list by calling localPositionTo on contentPanel with a duration of 1.0f and a CubicOut ease. That suits a player who is already looking at the list and taps a section. It suits less well a player who is sent to the shop for one currency: they watch the list slide past everything else before reaching what they came for. The out-of-currency popup picks between the gems and gold panel names, so that journey does exist in the program.

The animation cannot be skipped from outside because there are two ways into the move. One is the direct call. The other is the deferred route: SetSnapPanelName stores a name, and LateUpdate hands it to SnapToSection once the content panel is wide enough. SnapToSection also uses the deferred route itself when FindPanel returns null. An option on the direct call alone would be lost whenever the panel is missing, and the retry would animate after all. So the choice has to be stored beside the pending name and passed back by LateUpdate.

I add a bool to both methods through overloads and keep the single-string versions, which forward true. Optional parameters would be shorter and would compile for ordinary calls, but they replace the one-argument signature, and these are public methods on a Unity component that may be bound by signature in a scene. Overloads remove that worry for a few more lines. The shop view already calls both methods with just a name, and those calls keep the animated scroll.

I considered exposing the duration instead, with zero meaning immediate. That asks callers to know a special value, and it leaves the move to the tween engine's own update, which may come a frame later. Setting localPosition directly is clearer and takes effect within the call.

For an example, suppose the list sits at x 0 and newPos.x comes out as -700. Under the present lines the panel is still at 0 when SnapToSection returns, has reached about -612.5 after half a second with a cubic ease-out, and arrives at -700 after a full second. With animate false, it is at -700 when the call returns. With animate true, or with the one-argument call, the values are the same as today. In every case y and z come from the current localPosition, so vertical placement is untouched.

The awkward case is a jump made while an earlier scroll is still running. If I only assigned the position, that tween would write its own value on its next update and pull the list away again. The immediate branch therefore kills every tween that targets contentPanel before it sets the position. Looking tweens up by target also covers two overlapping snaps, which a single remembered tween would miss. I call StopMovement on the scrollRect as well, so leftover inertia from a flick does not carry the list past the section. The animated branch does neither, because its present behaviour is not in question.

The stored flag needs no reset of its own. It is written every time a name is stored and read only while a name is pending, so a later one-argument SetSnapPanelName replaces an earlier immediate request with an animated one. Clearing snapToPanelName stays after both branches, which stops LateUpdate from repeating the snap. Several comments speak only of a tween starting, so I reword those to cover both kinds of move.

A test should check that an immediate snap has the content at its target x as soon as the call returns, and that it is still there a second later when an animated snap was running beforehand. Another should request an immediate snap to an inactive section, activate it, and confirm that the list jumps instead of sliding. A last one should confirm that the one-argument call still moves gradually.

@@ -3,8 +3,9 @@
  * pool, set up for one item kind and parented under that kind's section. The timed reward and the
  * offer each use one view that is created on first use and reused on every later call. Initialise
  * must run before anything else, because it creates the pool and pre-warms it; Clear hands every
- * leased view back to the pool. Scrolling to a section tweens the content panel's x position, and
- * a section that cannot be found yet is stored and retried from LateUpdate.
+ * leased view back to the pool. Scrolling to a section tweens the content panel's x position, or
+ * sets it at once when the caller asks for no animation, and a section that cannot be found yet is
+ * stored with that choice and retried from LateUpdate.
  */
 using Pellabex.Assets;
 using Pellabex.Quaneno.Net;
@@ -46,9 +47,14 @@
 
         /// <summary>
         /// Pending snap target. It is non-null only while a snap waits for its panel, and
-        /// SnapToSection clears it once the tween starts.
+        /// SnapToSection clears it once the panel has been moved or its tween has started.
         /// </summary>
         private string snapToPanelName;
+        /// <summary>
+        /// Whether the pending snap scrolls or jumps. It is written together with snapToPanelName
+        /// and has no meaning while that is null.
+        /// </summary>
+        private bool snapAnimated = true;
         /// <summary>
         /// LateUpdate treats a content panel at or below this width as not yet laid out, and does
         /// not try a pending snap until the width exceeds it.
@@ -109,7 +115,7 @@
                 // For example, a content width of 200 skips the attempt, and 300 lets it proceed.
                 if (contentPanel.rect.width > CONTENT_PANEL_MIN_WIDTH)
                 {
-                    SnapToSection(snapToPanelName);
+                    SnapToSection(snapToPanelName, snapAnimated);
                 }
             }
         }
@@ -132,22 +138,38 @@
 
         public void SetSnapPanelName(string snapToPanelName)
         {
+            SetSnapPanelName(snapToPanelName, true);
+        }
+
+        /// <summary>
+        /// Stores a section for LateUpdate to snap to. With animate false the list jumps there
+        /// instead of scrolling.
+        /// </summary>
+        public void SetSnapPanelName(string snapToPanelName, bool animate)
+        {
             this.snapToPanelName = snapToPanelName;
+            snapAnimated = animate;
+        }
+
+        public void SnapToSection(string panelName)
+        {
+            SnapToSection(panelName, true);
         }
 
         /// <summary>
         /// Computes a target x from the section's anchored x and the two widths, then tweens the
-        /// content panel there over one second. A missing section defers the call through
-        /// snapToPanelName and LateUpdate.
-        /// </summary>
-        public void SnapToSection(string panelName)
+        /// content panel there over one second, or places it there at once when animate is false.
+        /// A missing section defers the call, with its animate choice, through snapToPanelName and
+        /// LateUpdate.
+        /// </summary>
+        public void SnapToSection(string panelName, bool animate)
         {
             var panel = FindPanel(panelName);
 
             if (panel == null)
             {
                 //wait for resize
-                SetSnapPanelName(panelName);
+                SetSnapPanelName(panelName, animate);
                 return;
             }
 
@@ -190,10 +212,23 @@
 
             // Only x changes; the current local y and z are passed back unchanged, so vertical
             // scroll is kept.
-            GoTween tween = contentPanel.localPositionTo(1.0f, new Vector3(newPos.x, contentPanel.localPosition.y, contentPanel.localPosition.z));
-            tween.easeType = GoEaseType.CubicOut;
-
-            // Clearing after the tween starts stops LateUpdate from starting the same snap again.
+            var targetPosition = new Vector3(newPos.x, contentPanel.localPosition.y, contentPanel.localPosition.z);
+
+            if (animate)
+            {
+                GoTween tween = contentPanel.localPositionTo(1.0f, targetPosition);
+                tween.easeType = GoEaseType.CubicOut;
+            }
+            else
+            {
+                // A snap tween still running, or leftover scroll inertia, would move the panel
+                // away from the target again.
+                Go.killAllTweensWithTarget(contentPanel);
+                scrollRect.StopMovement();
+                contentPanel.localPosition = targetPosition;
+            }
+
+            // Clearing after the move stops LateUpdate from starting the same snap again.
             snapToPanelName = null;
         }
 
